The SMPK export layout spells out every column's start position by hand in thirty separate field calls, and the form width is a second hard-coded number that has to agree with them. The comments admit it: changing any start or width means updating the total as well, and each later start depends on all the earlier ones. Widening one column today means recalculating a long chain of positions by hand, which is easy to get wrong. I want the widths and alignments written once, with positions and the form width following from them. The output for every record must stay byte-for-byte the same.

Today `Generate` makes thirty `TextField` calls. Each call has a literal start column, a literal width, and a cast of element `i` of the record's object array. Six of them pass `TextOutputForm.HorizontalAlign.RIGHT` and the rest use the shorter overload. `GetSize` separately returns `{329,1}`, and its doc comment explains that 329 is the last start, 269, plus the last width, 60. The layout rule is simple: each column starts one blank column after the previous one ends. The code does not express that rule, though. It states the result of applying it thirty times, plus a thirty-first number derived from the last result.

This causes real trouble for maintenance. Suppose a maintainer widens column 3 from 30 to 35. Then every start from 48 onward has to move by 5: twenty-six literals, plus the 329 in `GetSize`. If one start is missed, the line silently has two fields overlapping. If the 329 is missed, the form is too narrow for its last field. Nothing checks any of these numbers against each other.

My plan is to make the widths the single source of truth. A static `ColumnWidths` array will hold the thirty widths in record order. The two comments that currently sit above the calls, the one about the leading 3/4/7 run shared with SRoAs and the one about the tail shared with SRoAs and SZakl, will move onto the matching parts of that array. A static helper, `ComputeStarts`, walks the widths once and builds `ColumnStarts`, adding width plus one blank each time. `GetSize` returns the last start plus the last width. `Generate` becomes one loop over the columns. C# runs static field initialisers in textual order, so `ColumnWidths` has to be declared above `ColumnStarts`. I will keep them in that order and say so in a comment.

Alignment needs care. It would be tempting to store a full alignment value for every column. But the left-aligned columns today call the five-argument overload, not an explicit left alignment, and I do not want to rely on what that overload's default means. So I will list only the right-aligned indices, 0, 1, 2, 8, 9 and 10, in `RightAlignedColumns`. The loop will pick between the two overloads exactly as the current calls do, using `System.Array.IndexOf`, fully qualified so no new import is needed. I also considered keeping the starts as a literal array next to the widths. I rejected it because it brings back the exact duplication this change is meant to remove.

Next I check that the computed starts match the current literals. Starting from 0 and adding width plus one gives 0, 4, 9, 17, 48, 50, 52, 54, 56, 82, 108, 134, 145, 156, 167, 169, 171, 173, 175, 177, 179, 183, 187, 191, 198, 205, 216, 232, 248 and 269. That list is identical to the thirty literals in the current calls. The last start plus the last width is 269 + 60 = 329, so `GetSize` still returns `{329,1}`. Take a record of thirty strings whose element 12 is "ABC". Today that value goes to `TextField(145,0,10,1,"ABC")`. With the loop, `ColumnStarts[12]` is 134 + 10 + 1 = 145, `ColumnWidths[12]` is 10, and index 12 is not in the right-aligned list, so the call is the same.

Failure behaviour must not change either. Today a ten-element array gets ten fields placed, then fails with IndexOutOfRangeException on element 10. The loop also places fields 0 to 9 and then fails the same way on `values[10]`. A non-string element still throws InvalidCastException at its own cast, after the earlier columns have been placed. If `record.Data` is not an object array at all, the single cast before the loop throws InvalidCastException, just as the first cast does now. If it is null, indexing `values` throws NullReferenceException, the same as indexing the null cast does today. The existing doc comment on `Generate` describes all of this, and its example of 9 + 7 + 1 = 17 is still how starts come about, so that comment stays accurate.

The doc comment on `GetSize` will no longer be true once the 329 is derived, so I will rewrite it. It should say the width follows the table and no longer needs a matching change. The file header still holds: one column per value, in order, with one blank column between. The public constructors, the `parent` field and the class name stay exactly as `Export_SMPK` uses them, so its `new Report_Export_SMPK_Export_SMPK(this)` and its `Append(typeof(...))` call keep working unchanged.

A test should pin down four things. First, `GetSize` returns `{329,1}`. Second, a thirty-string record produces exactly the thirty start, width and alignment triples listed above, in order. Third, exactly columns 0, 1, 2, 8, 9 and 10 come out right-aligned. Fourth, a short array still throws IndexOutOfRangeException after placing the columns it does have. Rendering a full sample line and comparing it byte for byte with the output of the current code would catch any slip in the width table.

One design point remains. The width and alignment arrays are private static readonly, so callers cannot change them. They are also built once per type rather than once per record, so the per-record work is the thirty calls plus one array lookup in `RightAlignedColumns` for each column.

@@ -9,6 +9,39 @@
 	/// </summary>
 	public class Report_Export_SMPK_Export_SMPK : TextOutputForm
 	{
+		/// <summary>
+		/// Width of each column, in the order of the record's values. Starts and the form width
+		/// are worked out from these, so a width is changed here and nowhere else. Declared
+		/// before ColumnStarts, whose initialiser reads it.
+		/// </summary>
+		private static readonly int[] ColumnWidths = new int[] {
+			// The first three columns are 3, 4 and 7 wide and right-aligned. Report_Export_SRoAs
+			// uses the same run at start 1253.
+			3, 4, 7, 30, 1, 1, 1, 1,
+			// From here to the end the widths follow the tail also used by SRoAs and SZakl: three
+			// right-aligned 25-wide columns, then three of 10, six of 1, three of 3, two of 6, one
+			// of 10, two of 15, one of 20 and one of 60.
+			25, 25, 25, 10, 10, 10, 1, 1, 1, 1, 1, 1, 3, 3, 3, 6, 6, 10, 15, 15, 20, 60
+		};
+		/// <summary>
+		/// Indices of the columns that are right-aligned; all others use the default alignment.
+		/// </summary>
+		private static readonly int[] RightAlignedColumns = new int[] {0, 1, 2, 8, 9, 10};
+		/// <summary>
+		/// Start of each column: the previous start plus its width plus one blank column.
+		/// </summary>
+		private static readonly int[] ColumnStarts = ComputeStarts(ColumnWidths);
+		private static int[] ComputeStarts(int[] widths)
+		{
+			int[] starts = new int[widths.Length];
+			int start = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				starts[i] = start;
+				start += widths[i] + 1;
+			}
+			return starts;
+		}
 		/// <summary>
 		/// Only the one-argument constructor sets this link to the calling Export_SMPK. The
 		/// parameterless constructor leaves it null.
@@ -22,13 +55,13 @@
 			this.parent = parent;
 		}
 		/// <summary>
-		/// The form is 329 columns by 1 row. The last column starts at 269 and is 60 wide, so it
-		/// ends at 269 + 60 = 329. Changing any start or width below means changing this total to
-		/// match.
+		/// The form is as wide as the end of the last column, 269 + 60 = 329 columns, by 1 row.
+		/// It follows ColumnWidths, so changing a width there needs no matching change here.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] {329,1};
+			int last = ColumnWidths.Length - 1;
+			return new int[] {ColumnStarts[last] + ColumnWidths[last],1};
 		}
 		/// <summary>
 		/// Column i receives element i of the record's object array, for 30 values, indices 0 to
@@ -38,41 +71,18 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			// The first three columns are 3, 4 and 7 wide and right-aligned. Report_Export_SRoAs
-			// uses the same run at start 1253.
-			TextField(0,0,3,1,(string)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(4,0,4,1,(string)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(9,0,7,1,(string)((object[])record.Data)[2],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(17,0,30,1,(string)((object[])record.Data)[3]);
-			TextField(48,0,1,1,(string)((object[])record.Data)[4]);
-			TextField(50,0,1,1,(string)((object[])record.Data)[5]);
-			TextField(52,0,1,1,(string)((object[])record.Data)[6]);
-			TextField(54,0,1,1,(string)((object[])record.Data)[7]);
-			// From here to the end the widths follow the tail also used by SRoAs and SZakl: three
-			// right-aligned 25-wide columns, then three of 10, six of 1, three of 3, two of 6, one
-			// of 10, two of 15, one of 20 and one of 60.
-			TextField(56,0,25,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(82,0,25,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(108,0,25,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(134,0,10,1,(string)((object[])record.Data)[11]);
-			TextField(145,0,10,1,(string)((object[])record.Data)[12]);
-			TextField(156,0,10,1,(string)((object[])record.Data)[13]);
-			TextField(167,0,1,1,(string)((object[])record.Data)[14]);
-			TextField(169,0,1,1,(string)((object[])record.Data)[15]);
-			TextField(171,0,1,1,(string)((object[])record.Data)[16]);
-			TextField(173,0,1,1,(string)((object[])record.Data)[17]);
-			TextField(175,0,1,1,(string)((object[])record.Data)[18]);
-			TextField(177,0,1,1,(string)((object[])record.Data)[19]);
-			TextField(179,0,3,1,(string)((object[])record.Data)[20]);
-			TextField(183,0,3,1,(string)((object[])record.Data)[21]);
-			TextField(187,0,3,1,(string)((object[])record.Data)[22]);
-			TextField(191,0,6,1,(string)((object[])record.Data)[23]);
-			TextField(198,0,6,1,(string)((object[])record.Data)[24]);
-			TextField(205,0,10,1,(string)((object[])record.Data)[25]);
-			TextField(216,0,15,1,(string)((object[])record.Data)[26]);
-			TextField(232,0,15,1,(string)((object[])record.Data)[27]);
-			TextField(248,0,20,1,(string)((object[])record.Data)[28]);
-			TextField(269,0,60,1,(string)((object[])record.Data)[29]);
+			object[] values = (object[])record.Data;
+			for (int i = 0; i < ColumnWidths.Length; i++)
+			{
+				if (System.Array.IndexOf(RightAlignedColumns, i) >= 0)
+				{
+					TextField(ColumnStarts[i],0,ColumnWidths[i],1,(string)values[i],TextOutputForm.HorizontalAlign.RIGHT);
+				}
+				else
+				{
+					TextField(ColumnStarts[i],0,ColumnWidths[i],1,(string)values[i]);
+				}
+			}
 		}
 	}
 }
